The squad that fills the traversable grid cells nearest a point always spawns enemy marines. A level that wants friendly reinforcements, or any other team, laid out the same way cannot get them without copying the cell-placement logic. The squad should accept the team its marines join. Every existing caller that does not name a team must still get an enemy squad.

SquadSequence builds its marines one at a time. For each one it reads the next cell of the distance-sorted traversable list, turns the cell into an offset of 20 units per step from pos, and creates a Marine.Shell with DomainTypes.Team.Enemy written straight into the call. The constructor takes only world, pos, pc and current. The team cannot be chosen at construction or afterwards, so the grid placement serves enemy attack waves and nothing else. The sequence is already used for the attack position, where the four-argument constructor is called with pc 0 and current null. The tests also build it that way and call ToList on it.

I plan to add a team field and a five-argument constructor that sets it. The existing four-argument constructor chains to the new one with DomainTypes.Team.Enemy, so every current call site compiles unchanged and gets the same enemy marines. I considered a separate class for friendly squads, but that would duplicate the cell filtering and ordering for a one-value difference. A settable field alone would also be weak, because GetFreshEnumerator builds a new instance from the constructor arguments. A team set after construction would silently fall back to Enemy as soon as the sequence is enumerated afresh. So the team goes through the constructor, and GetFreshEnumerator passes it on as well. Without that, enumerating the same friendly sequence twice would produce a friendly squad the first time and probably an enemy one the second.

The placement itself stays the same. The cells list, the ordering by squared distance from (5,5), the cut-off at the smaller of squadSize and the cell count, and Close setting pc to squadSize are all unaffected. The only thing the team changes is the third argument of the Marine.Shell constructor. I also adjust the GetFreshEnumerator summary so it says each fresh enumeration creates marines on the same team. Friendly marines from such a squad would probably count as friendly shells wherever levels check whether any friendly marine is left. That is the point of reinforcements, and nothing changes for existing enemy squads.

Take a world whose centre cell at pos is traversable. Today, new SquadSequence(world, pos, 0, null) yields a first marine at pos on the enemy team, then marines at pos+(-20,0), pos+(0,-20) and so on, all enemies. After the change, that call gives exactly the same units. new SquadSequence(world, pos, 0, null, DomainTypes.Team.Friendly) gives the same positions, but every marine has team Friendly. If no cell is traversable, both forms produce nothing, as before.

A test should pin down three things. The four-argument form still yields only enemy marines. The five-argument form with Friendly yields only friendly marines at the same positions as the enemy form for the same world and pos. Enumerating one friendly instance twice gives a friendly squad both times, which guards against the fresh enumerator dropping the team.

@@ -423,11 +423,22 @@
             public int pc;
             public DomainTypes.IUnit current;
 
-            public SquadSequence(World world, Vec pos, int pc, DomainTypes.IUnit current) {
+            /// <summary>
+            /// The team every marine in the squad joins. The four-argument constructor keeps the
+            /// enemy team, so callers that name no team still get an enemy squad.
+            /// </summary>
+            public DomainTypes.Team team;
+
+            public SquadSequence(World world, Vec pos, int pc, DomainTypes.IUnit current)
+                : this(world, pos, pc, current, DomainTypes.Team.Enemy) {
+            }
+
+            public SquadSequence(World world, Vec pos, int pc, DomainTypes.IUnit current, DomainTypes.Team team) {
                 this.world = world;
                 this.pos = pos;
                 this.pc = pc;
                 this.current = current;
+                this.team = team;
             }
 
             /// <summary>
@@ -458,7 +469,7 @@
                 // pc is advanced only after its cell has been read, so it now indexes the next
                 // cell.
                 pc = pc + 1;
-                current = new Unit.Marine.Shell(world, pos + offset, DomainTypes.Team.Enemy);
+                current = new Unit.Marine.Shell(world, pos + offset, team);
                 return 1;
             }
 
@@ -476,10 +487,10 @@
 
             /// <summary>
             /// A new instance starts with pc 0 and cells null, so each enumeration checks
-            /// traversability again and creates new marines.
+            /// traversability again and creates new marines on the same team.
             /// </summary>
             public override IEnumerator<DomainTypes.IUnit> GetFreshEnumerator() {
-                return new SquadSequence(world, pos, 0, null);
+                return new SquadSequence(world, pos, 0, null, team);
             }
         }
     }
